Suggestion rows only count a date bound as absent when the string is null or exactly empty. A start_date or end_date cell holding just a space, or a valid timestamp with stray spaces or a line break around it, goes to the parser as it is. Such a row can then fail to load or get a broken date window. Blank cells should mean "no bound", and padded timestamps should parse as if trimmed.

GetStartDate and GetEndDate both go through TryParseDateTime. Right now it returns null only when the string is null or has Length 0. Anything else goes straight to DateTimeUtils.FromYYYMMDD_hhmmss, and that includes a string made only of whitespace. Its result feeds IsActiveByDateInterval, which the game server stub uses to decide which suggestions to offer. So the date bounds decide whether a suggestion ever reaches a player. Table cells edited by hand or exported from a spreadsheet often keep a lone space or a trailing newline. A cell that looks empty to whoever fills the table therefore reaches the parser as " ". A fixed-width timestamp parser will probably reject that or misread it.

The fix belongs in TryParseDateTime, because both bounds and every caller of GetStartDate and GetEndDate pass through it. I trim the string once. If nothing is left, I return no bound. Otherwise I give the trimmed text to the parser. I don't want to make the parser itself more lenient. It lives elsewhere, other tables probably share it, and it has its own contract. I also considered catching a parse failure and treating it as no bound. I reject that, because a real typo in a date would then silently turn a limited offer into an open-ended one. That is worse than a loud failure. Trimming only forgives whitespace and nothing else.

Here are two examples. With end_date set to a single space, the current code sees Length 1 and calls the parser with " ". The result depends on the parser, and is probably an exception or a meaningless date. With the new code, Trim gives an empty string, GetEndDate returns null, and IsActiveByDateInterval uses long.MaxValue as the end, the same as for an empty cell. With start_date set to a valid timestamp plus a trailing space, the current code passes the padded text and the fixed format probably does not match. The new code passes the timestamp without the space and gets the same DateTime an unpadded cell would give.

Edge cases are few. A null string still returns null before Trim is called, so nothing new can throw there. Strings without surrounding whitespace reach the parser unchanged, so every correctly filled row behaves exactly as today. The return type and the ternary shape stay the same, so GetStartDate and GetEndDate keep their signatures. The startDate and endDate fields themselves are untouched, so the stored table format is not affected. Two comments become inaccurate and need updating. The one on TryParseDateTime currently says only null or empty means no bound. The one on IsActiveByDateInterval speaks only of a missing start or end.

A test should build rows whose start_date or end_date is " " and check that the matching getter returns null and that IsActiveByDateInterval treats that side as open. It should also check that a timestamp with surrounding spaces yields the same DateTime as the bare timestamp.

@@ -31,16 +31,21 @@
 		public DateTime? GetEndDate() { return TryParseDateTime(endDate); }
 
 		/// <summary>
-		/// A null or empty string means no bound on that side.
+		/// A null, empty or whitespace-only string means no bound on that side. Surrounding
+		/// whitespace is ignored before parsing.
 		/// </summary>
 		DateTime? TryParseDateTime(string str)
 		{
-			return  (str == null || str.Length == 0)
-				? default(DateTime?) : DateTimeUtils.FromYYYMMDD_hhmmss(str);
+			if (str == null) {
+				return default(DateTime?);
+			}
+			string trimmed = str.Trim();
+			return  (trimmed.Length == 0)
+				? default(DateTime?) : DateTimeUtils.FromYYYMMDD_hhmmss(trimmed);
 		}
 
 		/// <summary>
-		/// A missing start acts as tick 0 and a missing end as long.MaxValue. Both ends are
+		/// A missing or blank start acts as tick 0 and a missing or blank end as long.MaxValue. Both ends are
 		/// inclusive against the local clock.
 		/// </summary>
 		public bool IsActiveByDateInterval()
